The events list shows no feedback about its own state. Before the first response arrives, and while a page or search is loading, the grid is just a bare header row. When a search matches nothing, or no events exist yet, the grid looks exactly the same. Users cannot tell whether the page is still working, whether their filter hit nothing, or whether the list is really empty.

The page should say when it is loading. When a completed load returns no rows, it should say so, and name the search text if a search was applied.

Today the page renders a Grid of Event with Items bound to Data, followed by a PaginationLink fed from ViewModel. Data starts null and is filled only when LoadData returns. LoadData posts searchModel to event/get-all, keeps the old ViewModel if the call yields null, and copies ViewModel.Data into Data. Nothing in the render tree looks at whether a load is running or whether Data came back empty. The grid header is drawn in every case, so every state looks the same.

There are two distinct states worth telling apart, and the code already creates both. The first is "still loading". OnInitializedAsync awaits LoadData, and Blazor renders once before that await finishes. The paging, search and delete callbacks are created with this component as receiver, so the component also re-renders while their tasks are pending. During those renders the user sees either nothing under the header or stale rows, with no hint that a request is running. The second state is "loaded, but nothing to show". Data is then a list with zero items, either because the filter matched nothing or because no events exist.

For the loading state I want a plain bool that LoadData sets to true on entry and clears in a finally. The finally matters. If the REST call throws, the flag must not stay true forever and pin a loading message under the grid. Because every path that fetches data (initial load, paging, searching, reloading after delete) goes through LoadData, one flag there covers all of them. I don't need to touch SearchData, LoadPageIndex or Delete.

For the empty state the message should differ between "no events have been added yet" and "no events match" the search text. The obvious input for that is searchModel.SearchString, but it is the wrong one. SearchData writes the new text into searchModel before calling LoadData. If that load yields null, the comment on LoadData says the previous page stays on screen. A message built from searchModel would then name a filter whose results are not the ones displayed. So I record the search text in a separate field, and only when a response actually replaces ViewModel. To do that I split the null-coalescing assignment into an explicit null check. The behaviour stays the same: a null result still leaves ViewModel untouched, and Data is still copied from ViewModel afterwards.

The messages go below the pager, in a muted centred div. Putting them there keeps the existing sequence numbers intact and lets the new frames use 43 and up, so their numbers increase in source order after 42. I keep the grid and pager rendering as they are. The grid still gets its header, and hiding the pager would be a separate decision about PaginationLink that I don't need to make here. The loading branch takes priority. While a reload is running, the old rows are still in Data, and showing "no events match" under rows that are about to be replaced would be wrong.

The empty message requires Data to be non-null and to have Count of zero. Data is null only before any response. If the very first request fails, ViewModel stays the initial empty PagedList, and Data becomes whatever its Data property holds, probably null. In that case the page shows neither message. That is better than telling the user there are no events when in fact the server never answered. I'm leaving an error message for that case out of this change, since LoadData gets nothing from RestService that tells a failure apart from a null body.

Text goes through Localizer like the rest of the page. The match message uses the indexer overload with arguments, Localizer["No events match \"{0}\".", loadedSearch], so the search term is formatted in. A missing resource falls back to the key itself, which already reads as a sentence. string.IsNullOrWhiteSpace decides which message to use, so a search cleared to spaces counts as no filter. LocalizedString goes into AddContent the same way the header cells already pass it.

Two examples. First, the user searches "gala" and the server returns a page whose Data is an empty list. Today the page shows the Event Name and Action header with nothing under it. After the change, the loading message shows while the request is pending. Once it completes, the text under the pager reads No events match "gala". Second, the user is on a page of rows, types "gala", and the request yields null. Today, and after the change, the previous rows stay. The loading message disappears when LoadData ends, and no empty message appears because Data still holds rows. loadedSearch keeps the earlier text, so clearing rows later would not misname the filter.

Some comments need updating. The file header describes what the page renders, so it should mention the status line. The comment on OnInitializedAsync says the first render has Data still null, and it should now add that this render shows the loading message. The comment on LoadData about keeping the old page is still accurate and stays.

A test should pin down four renders. The first render before the REST call resolves contains the loading text. A completed load with an empty list and no search shows the "added yet" text. A completed load with an empty list after SearchData("gala") shows the match text with "gala". A null response after a search neither clears rows nor shows an empty message. It is also worth checking that a throwing PostAsync leaves isLoading false.

@@ -4,8 +4,9 @@
  * and ViewModel/Data hold the last page returned by event/get-all. Searching, paging and deleting
  * each change or reuse searchModel and then call LoadData, which replaces ViewModel and Data. The
  * callbacks are created with this component as receiver, so it re-renders afterwards and the grid
- * and pager read the new fields. Edit leaves this page for the single-event page instead of
- * editing in place.
+ * and pager read the new fields. Below the pager a status line says when a load is running, or
+ * when a finished load returned no rows (naming the search text it was run with). Edit leaves
+ * this page for the single-event page instead of editing in place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,6 +51,16 @@
         /// fallback kept when a load returns null.
         /// </summary>
         PagedList<Event> ViewModel = new PagedList<Event>();
+        /// <summary>
+        /// True while a call to event/get-all is in flight; the page shows a loading message
+        /// under the grid instead of the empty-list message.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Search text of the request that produced ViewModel, so the empty-list message names
+        /// the filter the rows on screen came from rather than one whose load failed.
+        /// </summary>
+        private string loadedSearch;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -116,13 +127,31 @@
                 content.AddAttribute(41, "TotalPages", ViewModel.TotalPages);
                 content.AddAttribute(42, "LoadPageIndex", EventCallback.Factory.Create<int>(this, LoadPageIndex));
                 content.CloseComponent();
+                // Say why the grid has no rows instead of leaving a bare header: a load still in
+                // flight, a search with no hits, or no events at all.
+                if (isLoading)
+                {
+                    content.OpenElement(43, "div");
+                    content.AddAttribute(44, "class", "text-muted text-center p-3");
+                    content.AddContent(45, Localizer["Loading..."]);
+                    content.CloseElement();
+                }
+                else if (Data != null && Data.Count == 0)
+                {
+                    content.OpenElement(46, "div");
+                    content.AddAttribute(47, "class", "text-muted text-center p-3");
+                    content.AddContent(48, string.IsNullOrWhiteSpace(loadedSearch)
+                        ? Localizer["No events have been added yet."]
+                        : Localizer["No events match \"{0}\".", loadedSearch]);
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Blazor renders once before this load finishes, with Data still null, and again after it
-        /// completes.
+        /// Blazor renders once before this load finishes, with Data still null and the loading
+        /// message shown, and again after it completes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -139,8 +168,21 @@
         {
             // If the call yields null the old page is kept, so a failed request leaves the
             // previous rows on screen instead of clearing them.
-            ViewModel = await RestService.PostAsync<PagedList<Event>, PagedListPostModel>("event/get-all", searchModel, true) ?? ViewModel;
-            Data = ViewModel.Data;
+            isLoading = true;
+            try
+            {
+                var result = await RestService.PostAsync<PagedList<Event>, PagedListPostModel>("event/get-all", searchModel, true);
+                if (result != null)
+                {
+                    ViewModel = result;
+                    loadedSearch = searchModel.SearchString;
+                }
+                Data = ViewModel.Data;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
         //Row Edit click event
         void OnEdit(int id)
